Clean up the repeated decisions in the quest gift popup without changing what it does. Whether an award refreshes the inventory or the player stats is written out twice. The switch between the collection and non-collection views is spelled out in three places, and every path that reports back to the caller carries its own null check on the close callback. A change to any of these rules has to be repeated by hand, and a missed copy would leave the popup inconsistent. Each rule should live in one place, with the same UI events, event order and callback values as today.

The popup makes a handful of small decisions, and most of them appear more than once. The clearest case is what to refresh. `Load`, when a loading screen is active, tests `mAward.playerItem`, then calls either `UpdateInventory` or `PlayerStatsUpdater.Instance.GetPlayerStats`. `OnImageLoaded` makes the same test with the same two outcomes. The only difference is that the second site keeps the item that `UpdateInventory` returns.

The second repeated decision is which variant of the popup is visible. The `ShowCollectionItem` and `ShowNoCollectionItem` events always travel together with opposite values, yet the pair is written for the stat award and again in both branches after the text asset is read. Nothing ties the two values together, so one wrong literal would show both variants or neither.

The third is the close callback. `mOnClose` is tested for null and then invoked in `OnButtonPressed`, in `ViewItem` and in three branches of `UseItem`. The guard is needed, because at least one caller loads an award without passing a callback, and `USMultiplayerRewardRoot` and others do pass one. Five copies of it, however, bury the one thing that differs between them, which is the boolean handed over.

I want one method per decision. `RefreshAwardedData` picks between inventory and stats and returns the item, or null for a stat award. `Load` ignores the return value, and `OnImageLoaded` stores it in `mItem`. `Load` should go on leaving `mItem` alone, so I return the item instead of assigning the field inside the method. That also keeps the comment in `OnImageLoaded` true, which says `mItem` is set only there.

That does introduce one subtlety. For a stat award, `OnImageLoaded` does not touch `mItem` today, whereas it will now assign null. Callers create a new `QuestGiftUI` for each award, so the field is probably null at that point anyway, and the assignment has no effect. Even if an instance were reused, null is the accurate value for an award that has no player item.

For the visible variant, `ShowItemVariant` takes a boolean and raises both events, with the second value derived from the first. I considered letting it read the collection name itself and take no argument. The stat award path never reads a text asset, though, and it states outright that it wants the non-collection variant. Passing `false` there keeps that explicit and does not make it depend on a field it has no interest in.

Event order deserves care. The stat award path raises the two visibility events first and `NoCollectionItemName` afterwards, while the text path raises the name first and the visibility pair afterwards. It is tempting to fold the name into the shared method as well, but that would reverse the order in one of the two paths. Receivers probably do not mind, yet that would have to be checked against the layout, and this cleanup has no reason to take the risk. The shared method therefore covers only the pair, whose internal order is the same everywhere.

The test for a non-empty `mCollectionName` also appears twice, once to choose the name events and once to choose the image event. A small `isCollectionItem` property gives it a name. With it, the name event and the image event each become a single call that picks between two complete event names. I could build those names from a shared prefix and a suffix, but then a search for `NoCollectionItemImage` would no longer find the place that raises it. Whole strings are worth the few extra characters.

Take a text asset that leaves `title` as "Hat" and `mCollectionName` as "Beach". Today the first branch raises `CollectionNameText` with "Beach", `CollectionItemName` with "Hat", `ShowCollectionItem` with true and `ShowNoCollectionItem` with false. Under the new code `isCollectionItem` is true, so the guarded call sends "Beach", the next call selects `CollectionItemName` for "Hat", and `ShowItemVariant(true)` raises true and then false. The sequence is identical. With no collection name, both forms raise `NoCollectionItemName` with "Hat", then false, then true, and `CollectionNameText` is not raised at all.

The Use Now button has a similar two-branch shape in which only the event name differs. I turn the condition around into `canUseNow`, which is true when the task menu is not visible and `mAward.playerItem` is not null. This is the exact negation of the present "menu visible or no player item" test, and it still asks `HUDManager` first. With the menu open and an item present, the old condition is true and raises `UseNowButtonDisabled`; the new one is false and selects the same name. With the menu closed and an item present, both give `UseNowButtonEnabled`.

For the callback, `NotifyClosed` holds the null check and forwards the flag. In `OnButtonPressed` the final `else if` on `mOnClose` becomes a plain `else`. That is safe because the null case did nothing there before and still does nothing inside the method, and the `mLevelUp` check that follows stands outside the chain and runs either way.

In `UseItem` I keep a separate call in each branch instead of lifting one above the `if`. The clothing branch reports false, while the consumable and home yard branches report true. When no branch matches, nothing is reported at all, and a single call at the top would break that. The call also stays ahead of each action, so the caller hears about the close before `OnDroppedOnPlayer`, `ApplyConsumable` or `TravelToHomeYard` runs. For a `Clothing` item with a callback set, the caller gets false and then the clothing is applied, exactly as now. Without a callback, the clothing is simply applied.

The public side does not move. `Load` keeps its behaviour for every caller, and the new members are private, so nothing outside the class has to follow. The delegate and the values it receives are unchanged too, so existing close handlers go on working as they do.

A test should record the events raised and compare the full ordered sequence for a stat award, a text award with a collection name and a text award without one. It should also check that an active loading screen triggers exactly one refresh of the right kind, that View reports true, and that using clothing reports false before the item is applied. Finally, closing, viewing and using with no callback supplied should all run without an exception, since that guard now rests in a single place.

@@ -29,13 +29,9 @@
 			{
 				DownloadManager.LoadAsset("UI/Layouts/Task/ItemReward_Layout.txt", OnLayoutLoaded, typeof(TreeNode));
 			}
-			else if(mAward.playerItem != null)
-			{
-				UpdateInventory();
-			}
 			else
 			{
-				PlayerStatsUpdater.Instance.GetPlayerStats();
+				RefreshAwardedData();
 			}
 		}
 		else
@@ -108,8 +104,7 @@
 					}
 				}
 				
-				EventReceiver.TriggerEvent("ShowCollectionItem", false);
-				EventReceiver.TriggerEvent("ShowNoCollectionItem", true);
+				ShowItemVariant(false);
 				EventReceiver.TriggerEvent("NoCollectionItemName", title);
 				EventReceiver.TriggerEvent("UseNowButtonDisabled", null);
 
@@ -152,30 +147,18 @@
 
 				// A collection name switches the popup to its collection variant and is kept for
 				// ViewItem.
-				if(!string.IsNullOrEmpty(mCollectionName))
+				if(isCollectionItem)
 				{
 					EventReceiver.TriggerEvent("CollectionNameText", mCollectionName);
-					EventReceiver.TriggerEvent("CollectionItemName", title);
-					EventReceiver.TriggerEvent("ShowCollectionItem", true);
-					EventReceiver.TriggerEvent("ShowNoCollectionItem", false);
 				}
-				else
-				{
-					EventReceiver.TriggerEvent("NoCollectionItemName", title);
-					EventReceiver.TriggerEvent("ShowCollectionItem", false);
-					EventReceiver.TriggerEvent("ShowNoCollectionItem", true);
-				}
+
+				EventReceiver.TriggerEvent(isCollectionItem ? "CollectionItemName" : "NoCollectionItemName", title);
+				ShowItemVariant(isCollectionItem);
 
 				// Use Now stays disabled while the task menu is open or when the award is not an
 				// inventory item.
-				if(HUDManager.Instance.IsMenuVisible(HUDManager.MenuState.Task) || mAward.playerItem == null)
-				{
-					EventReceiver.TriggerEvent("UseNowButtonDisabled", null);
-				}
-				else
-				{
-					EventReceiver.TriggerEvent("UseNowButtonEnabled", null);
-				}
+				bool canUseNow = !HUDManager.Instance.IsMenuVisible(HUDManager.MenuState.Task) && mAward.playerItem != null;
+				EventReceiver.TriggerEvent(canUseNow ? "UseNowButtonEnabled" : "UseNowButtonDisabled", null);
 
 				LoadImage();
 			}
@@ -185,6 +168,41 @@
 			Debugger.LogError("QuestGiftUI: Invalid JSON file " + awardOid);
 			OnButtonPressed("Close");
 		}
+	}
+
+	/// <summary>
+	/// True once the text asset has named a collection for the awarded item.
+	/// </summary>
+	bool isCollectionItem
+	{
+		get
+		{
+			return !string.IsNullOrEmpty(mCollectionName);
+		}
+	}
+
+	/// <summary>
+	/// Shows either the collection or the non-collection variant of the popup and hides the other.
+	/// </summary>
+	void ShowItemVariant(bool collection)
+	{
+		EventReceiver.TriggerEvent("ShowCollectionItem", collection);
+		EventReceiver.TriggerEvent("ShowNoCollectionItem", !collection);
+	}
+
+	/// <summary>
+	/// Refreshes what the award changes: the inventory for a player item, the player stats
+	/// otherwise. Returns the awarded item, or null for a stat award.
+	/// </summary>
+	ItemBase RefreshAwardedData()
+	{
+		if(mAward.playerItem != null)
+		{
+			return UpdateInventory();
+		}
+
+		PlayerStatsUpdater.Instance.GetPlayerStats();
+		return null;
 	}
 
 	void LoadImage()
@@ -216,24 +234,10 @@
 	{
 		if(texture != null && texture is Texture2D)
 		{
-			if(!string.IsNullOrEmpty(mCollectionName))
-			{
-				EventReceiver.TriggerEvent("CollectionItemImage", (Texture2D)texture);
-			}
-			else
-			{
-				EventReceiver.TriggerEvent("NoCollectionItemImage", (Texture2D)texture);
-			}
-			
-			if(mAward.playerItem != null)
-			{
-				// mItem is set only here, so UseItem sees null until the image has loaded.
-				mItem = UpdateInventory();
-			}
-			else
-			{
-				PlayerStatsUpdater.Instance.GetPlayerStats();
-			}
+			EventReceiver.TriggerEvent(isCollectionItem ? "CollectionItemImage" : "NoCollectionItemImage", (Texture2D)texture);
+
+			// mItem is set only here, so UseItem sees null until the image has loaded.
+			mItem = RefreshAwardedData();
 		}
 		else
 		{
@@ -292,9 +296,9 @@
 		{
 			UseItem();
 		}
-		else if(mOnClose != null)
-		{
-			mOnClose(mLevelUp);
+		else
+		{
+			NotifyClosed(mLevelUp);
 		}
 
 		if(mLevelUp)
@@ -303,12 +307,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Reports the close to the caller of Load, if it passed a callback.
+	/// </summary>
+	void NotifyClosed(bool additionalAction)
+	{
+		if(mOnClose != null)
+		{
+			mOnClose(additionalAction);
+		}
+	}
+
 	void ViewItem()
 	{
-		if(mOnClose != null)
-		{
-			mOnClose(true);
-		}
+		NotifyClosed(true);
 
 		JournalManager.Instance.collectionId = CollectionsManager.Instance.FindCollectionByName(mCollectionName);
 		JournalManager.Instance.Toggle(true, Journal.Tabs.Collections);
@@ -324,30 +336,21 @@
 		ItemFilterType type = mItem != null ? InventoryManager.Instance.GetItemFilterType(mItem) : ItemFilterType.AvatarItem;
 		if(type == ItemFilterType.Clothing)
 		{
-			if(mOnClose != null)
-			{
-				mOnClose(false);
-			}
+			NotifyClosed(false);
 
 			Clothing clothing = mItem is Clothing ? (Clothing)mItem : new Clothing(mItem);
 			clothing.OnDroppedOnPlayer(PlayerController.Instance.gameObject);
 		}
 		else if(type == ItemFilterType.ConsumableCategory && mItem is Consumable)
 		{
-			if(mOnClose != null)
-			{
-				mOnClose(true);
-			}
+			NotifyClosed(true);
 
 			Consumable consumable = (Consumable)mItem;
 			consumable.ApplyConsumable();
 		}
 		else if(ZoneManager.Instance.currentZone != null)
 		{
-			if(mOnClose != null)
-			{
-				mOnClose(true);
-			}
+			NotifyClosed(true);
 
 			ZoneManager.Instance.TravelToHomeYard(true, null);
 		}
